Prices written with a decimal comma, which EDIFACT allows just as it allows the point, are misread today: "12,50" arrives as 1250 without any error. Such a price should be read as 12.50, and a lone comma in a price without a point should always count as the decimal mark. Every other notation must give what it gives now. A price a hundred times too high is easily missed in an order response.

The price text from the Pri segment goes straight into Convert.ToDecimal together with a new NumberFormatInfo. That makes the result independent of the machine culture, with the point as decimal separator. But the same default format also has the comma as group separator, and Convert.ToDecimal allows group separators without checking how many digits follow them. A comma is therefore skipped rather than rejected. "12,50" becomes 1250m, and nothing signals that the amount is wrong. The EDIFACT syntax permits both comma and point as decimal mark and does not permit thousands separators, so a partner sending commas is within the rules.

The simplest idea is to replace every comma with a point before converting. That breaks "1,234.50", which gives 1234.50 now and would then contain two points and fail with a FormatException. Swapping the separators for all input is worse, because "12.50" would turn into 1250. The interchange's own declaration of its decimal mark would be the cleanest source, but whether the parsed data passes it on to this converter still has to be checked. So I decide from the text itself: exactly one comma and no point means the comma is the decimal mark. Only then do I set the two separators the other way round on the NumberFormatInfo; otherwise it keeps its defaults.

With the new lines "12,50" gives 12.50m, while "12.50" still gives 12.50m because the condition is not met. The one reading that changes on purpose in a less obvious way is "1,234": today it is 1234, afterwards it is 1.234. That follows from the syntax, which knows no grouping, and prices with three decimals do occur. Someone who sends a single grouping comma without decimals would notice the difference, so the code comment states the rule. Texts with several commas, such as "1,234,567", or with both marks keep today's result.

Convert.ToDecimal turns a null string into 0, while searching a null string for a comma would throw. I don't know whether ErmittleWert ever returns null, so the comma check lets null through to the conversion and that result stays as it is. An empty or non-numeric text such as "abc" still ends in a FormatException, since the conversion call itself remains the same. A minus sign is also parsed as before, so "-5,00" becomes -5.00 instead of -500.

The conversion moves into a private method of its own, so reading the segment stays short and the rule sits in one place. The wandler factory creates this class with a parameterless constructor, and that is untouched. A test should feed segments with "12,50", "12.50", "1,234", "1,234.50" and "1,234,567" and pin 12.50, 12.50, 1.234, 1234.50 and 1234567. It should run under a German and an English culture, because the result must not depend on either.

@@ -38,12 +38,8 @@
         {
             _PreisTyp   = _Segment.ErmittleWert(_SegmentPositionen.PriPreisTyp.Gruppe,
                                                 _SegmentPositionen.PriPreisTyp.Element);
-            // A new NumberFormatInfo uses "." as the decimal separator whatever the machine
-            // culture, so "12.50" becomes 12.50m; a non-numeric string such as "abc" throws
-            // FormatException.
-            _Preis      = Convert.ToDecimal(_Segment.ErmittleWert(_SegmentPositionen.PriPreis.Gruppe,
-                                                                  _SegmentPositionen.PriPreis.Element),
-                                            new System.Globalization.NumberFormatInfo());
+            _Preis      = _WandlePreisUm(_Segment.ErmittleWert(_SegmentPositionen.PriPreis.Gruppe,
+                                                               _SegmentPositionen.PriPreis.Element));
         }
 
         /// <summary>
@@ -81,5 +77,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Wandelt den Preis aus dem Segment in eine Zahl um. Als Dezimalzeichen gelten Punkt und Komma.
+        /// </summary>
+        private static decimal _WandlePreisUm(string preisText)
+        {
+            // A new NumberFormatInfo uses "." as the decimal separator whatever the machine
+            // culture, so "12.50" becomes 12.50m; a non-numeric string such as "abc" throws
+            // FormatException.
+            System.Globalization.NumberFormatInfo format = new System.Globalization.NumberFormatInfo();
+
+            // EDIFACT also allows "," as the decimal mark and knows no thousands separators. A
+            // single comma without a point is therefore the decimal mark: "12,50" becomes 12.50m
+            // and "1,234" becomes 1.234m. In any other text commas still count as separators
+            // between groups of digits.
+            bool hatDezimalkomma = preisText != null
+                                   && preisText.IndexOf(',') >= 0
+                                   && preisText.IndexOf(',') == preisText.LastIndexOf(',')
+                                   && preisText.IndexOf('.') < 0;
+            if (hatDezimalkomma)
+            {
+                format.NumberDecimalSeparator   = ",";
+                format.NumberGroupSeparator     = ".";
+            }
+
+            return Convert.ToDecimal(preisText, format);
+        }
     }
 }
